The IMD level sweep model receives its measurement already in the concrete type, yet drops that type and casts back from the base class's general reference every time it needs the measurement. As a result, detaching the type-change handler on disposal depends on what the base class still holds. The confirmation handler also mixes the question of whether any acquired data exists with the prompting itself, phrased as a double negative with an early exit. Please simplify both so the class reads directly. When the user is prompted, what the prompt says and how the answer is applied must stay exactly as they are.

The constructor takes an ImdLevelSweepMeasurement, passes it to the base class, subscribes to its ImdTypeSetting and then lets go of the typed reference. Everything afterwards that needs the concrete type goes through the private Imd property, which casts Measurement back to ImdLevelSweepMeasurement on each read. The type is known at construction, discarded, and then recovered again and again. None of those casts can tell the class anything it did not know when it was built.

The cost is mostly in reading, and it shows best in Dispose. The comment there has to explain that the unsubscription goes through Measurement and so depends on the base class still having it. The attach uses the constructor parameter while the detach uses a property computed from base state, so a reader has to satisfy themselves that both reach the same object. If the model keeps the reference it was given, both lines name the same thing and that question goes away.

I keep the name Imd and turn it into a get-only property assigned in the constructor. A separate private field would work equally well, but it would either leave two names for one measurement or force every use to be renamed. The get-only form also states that the reference never changes after construction. The language level should be no obstacle, since the generator control factory already uses nameof, which arrived in the same C# version as get-only auto-properties.

The handler has a different awkwardness. It tests that ImdRatioVsLevel.AcquisitionCount is zero and that ImdRatioVsMeasuredLevel.AcquisitionCount is zero, returns if both hold, and otherwise prompts. What it really asks is whether there is anything to lose, so I give that question its own private property, HasImdRatioData, and let the handler prompt when it is true. The condition becomes "first count is not zero or second count is not zero", the exact negation of the present test. I write it as not equal to zero rather than greater than zero, so no count value can be classified differently. Evaluation order holds too: the second count is still read only when the first is zero.

The tempting next step is to collapse the handler into one assignment, setting e.Cancel to HasImdRatioData and the negated prompt answer. I reject that because it is not equivalent. Today, when both counts are zero, the handler returns without touching e.Cancel. A single assignment would write false in that case and could wipe out a veto that another subscriber had already placed on the same event arguments. Keeping the assignment inside the if block preserves this, and I say so in the comment because the shorter form looks so inviting.

Take counts of 0 and 0 with e.Cancel arriving as true. The present code returns early and e.Cancel stays true; in the new code HasImdRatioData is false, the block is skipped and e.Cancel stays true. Now take counts of 0 and 3 with the user answering No. The present test fails on the second count, the prompt appears and e.Cancel becomes true; in the new code HasImdRatioData is true through the second count, the same prompt appears and e.Cancel becomes true. Answering Yes gives false in both versions.

Disposal needs a little care. The order stays as it is, with the handler detached first and base.Dispose called after, because releasing the subscription before the base teardown is still the sensible sequence. Only the stated reason changes, so that comment has to be rewritten. One side effect is that the model now holds its own reference to the measurement after disposal, even if the base class drops its copy. That seems harmless to me: the lifetime concern described in the constructor runs the other way, with the longer-lived measurement keeping the model alive through the event, and the detach still deals with it.

CreateObj keeps its signature and its cast, so the analysis and generator control factories, which work with ImdLevelSweepUiModel itself, are unaffected. With the property no longer casting, the cast in CreateObj is where the concrete type gets established, and a wrong measurement still fails there with InvalidCastException before any model exists. I extend its comment to say that, since it now explains why the rest of the class can rely on the type.

A test should pin the handler's cases: both counts zero gives no prompt and an untouched e.Cancel, including when it starts out true; data in only the first set, or only the second, gives a prompt; No vetoes and Yes allows. A further check should dispose the model and then change the IMD type on a measurement holding data, expecting no prompt. Replacing DialogService in a test probably needs some setup, which still has to be checked.

@@ -19,9 +19,13 @@
         private ImdLevelSweepUiModel(ImdLevelSweepMeasurement measurement) :
             base(measurement, measurement.ResultCollection)
         {
+            // Kept in its concrete type, so the rest of the class needs no cast back from the
+            // base class's Measurement.
+            Imd = measurement;
+
             // Subscribes on the measurement's setting, which outlives this model, so Dispose must
             // detach the handler or the measurement keeps this model alive.
-            measurement.ImdTypeSetting.BeforeValueChanged += ImdTypeSettingOnBeforeValueChanged;
+            Imd.ImdTypeSetting.BeforeValueChanged += ImdTypeSettingOnBeforeValueChanged;
         }
         /// <summary>
         /// Release any unmanaged resources in this instance
@@ -29,8 +33,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Goes through Measurement, so this must run before base.Dispose, while the
-            // measurement is still reachable.
+            // Detaches from the same measurement the constructor attached to, before the base
+            // class tears down its own state.
             Imd.ImdTypeSetting.BeforeValueChanged -= ImdTypeSettingOnBeforeValueChanged;
             base.Dispose(disposing);
         }
@@ -41,23 +45,34 @@
         /// <param name="e">Occurs before the value is changed, not after.</param>
         private void ImdTypeSettingOnBeforeValueChanged(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The prompt appears only if either result set holds data; with both counts at zero
-            // the change goes ahead silently.
-            if (Imd.ImdRatioVsLevel.AcquisitionCount == 0 && Imd.ImdRatioVsMeasuredLevel.AcquisitionCount == 0)
+            // Without data there is nothing to confirm, and Cancel is left as it arrived so that
+            // a veto from another subscriber survives.
+            if (HasImdRatioData)
             {
-                return;
+                // Answering No sets Cancel, so the type change is vetoed and the acquired data is
+                // kept.
+                e.Cancel =
+                    !DialogService.ShowYesNoPrompt(UserModelResources.ChangeIMDTypeTitle, UserModelResources.ConfirmChangeIMDType);
             }
-
-            // Answering No sets Cancel, so the type change is vetoed and the acquired data is
-            // kept.
-            e.Cancel =
-                !DialogService.ShowYesNoPrompt(UserModelResources.ChangeIMDTypeTitle, UserModelResources.ConfirmChangeIMDType);
         }
 
         /// <summary>
-        /// Gets the ImdLevelSweep measurement.
+        /// Gets the ImdLevelSweep measurement this model was constructed with.
         /// </summary>
-        private ImdLevelSweepMeasurement Imd { get { return (ImdLevelSweepMeasurement)Measurement; } }
+        private ImdLevelSweepMeasurement Imd { get; }
+
+        /// <summary>
+        /// Gets whether either IMD ratio result set holds acquired data, which a change of the
+        /// IMD type would delete.
+        /// </summary>
+        private bool HasImdRatioData
+        {
+            get
+            {
+                return Imd.ImdRatioVsLevel.AcquisitionCount != 0 ||
+                    Imd.ImdRatioVsMeasuredLevel.AcquisitionCount != 0;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -65,7 +80,8 @@
         /// </summary>
         public new static ImdLevelSweepUiModel CreateObj(BaseMeasurement measurement)
         {
-            // The cast throws InvalidCastException unless the measurement is an IMD level sweep.
+            // The concrete type is established here, once for the whole class: the cast throws
+            // InvalidCastException unless the measurement is an IMD level sweep.
             return new ImdLevelSweepUiModel((ImdLevelSweepMeasurement)measurement);
         }
         #endregion
